Rows that belong to a parent, such as partitions, view dependencies, policies, policy roles, the various column kinds, domain check constraints and enum labels, are grouped by a hand-written sequence repeated in fourteen branches of ObjectAdder. Each copy names its collection and its key three times, so one slip could file rows under the wrong parent, and every row costs more lookups than it needs. The rule for starting and finding a group should be stated once and followed by all these kinds. Which rows are stored, under which key and in what order must stay exactly as today.

The branches I care about all do the same job. A child row arrives, its parent key is read, and the row is appended to the group for that key, with the group being started if this is the first child. Today each branch spells that out: a ContainsKey test, an assignment of a fresh collection through the indexer, then another trip through the indexer to append. Fourteen branches carry this sequence, from V2.PgTablePartition through to PgEnumLabel.

The weakness is repetition where a mistake stays quiet. Each copy names its dictionary three times and its key expression three times, so six references have to agree. Several neighbours look alike: PgOrdinaryTableAttributes and PgOrdinaryForeignTableAttributes differ by one word in the middle, and most attribute kinds share the AttRelId key. If a new branch is copied from one of these and one reference is missed, it may still compile, for instance when the wrong key has the same type, and the rows end up in the wrong group or the append fails on a missing one.

There is a smaller cost as well. For a row whose parent is already known, the present lines search the dictionary twice, once in ContainsKey and once in the indexer read before Add. For the first row of a parent they search, write, and search again. Column rows probably make up much of what a snapshot reads, so this is work on a busy path, though I treat it as a side benefit and not as the reason for the change.

What I want is a single private helper that answers one question: give me the bucket for this key, starting an empty one if there is none. I call it GetOrAddBucket. It uses TryGetValue, creates and stores a bucket only on a miss, and returns it. Each branch then becomes one statement that names its dictionary once and its key once, and appends the row to whatever comes back.

I considered a helper that also takes the row and does the append itself. That would need a third type parameter and a constraint tying the bucket to a collection of that row type. Returning the bucket is looser: the Add call stays in the branch, against the bucket's own type, and resolves exactly as it does now. The helper then needs to know only that a bucket can be created without arguments, which the existing target-typed new() already relies on.

The parameter type is IDictionary and not the concrete Dictionary. The catalog's properties are declared elsewhere, and the interface accepts any ordinary dictionary class while still offering TryGetValue and the indexer. The dictionaries library also has a way to obtain a reference to a slot in one search, but it works only with the concrete class and reads less plainly. One search for a known parent, and a search plus a write for a new one, is good enough here.

Take three partitions that share ParentOid 16401. Under the present lines the first one fails the ContainsKey test, so an empty bucket is stored under 16401 and the row is appended; the second and third pass the test and are appended after it. Under the new lines the first misses in TryGetValue, the helper stores and returns an empty bucket, and the row goes in. The other two get that same bucket back. Both ways end with one bucket of three rows in arrival order.

For contrast, take two V2.PgPolicyRole rows, one with Oid 500 and one with Oid 501. Today each starts its own bucket and each bucket holds one row. With the helper, each key misses once, so again there are two buckets of one row. A third row with Oid 500 joins the first bucket and nothing throws, which matters because the comment in that branch says one Oid can carry several rows. That tolerance for repeats has to survive.

One property deserves care: a helper that creates on a miss must not be called for a row that is then dropped, or a parent would gain an empty group. In these fourteen branches the append follows in the same statement, so a group never exists without its first row. The comment above the V2 columns speaks of an AttNum filter that only plain PgAttribute rows go through. The call for those rows takes the place of the old test, after that filter, so a filtered row still leaves no trace.

The keys themselves are not uniform, and I keep them as they are. Index attributes are grouped by IndexOid, domain check constraints by ConTypId, enum labels by EnumTypId, partitions by ParentOid, and the view dependency and policy kinds by Oid. This is the part where a tidy-up could do harm, for example by assuming AttRelId everywhere. With the key appearing once per branch it is also easier to check each one against the comment that explains it.

Failure behaviour should not move either. If a key were ever null, ContainsKey throws today and TryGetValue would throw the same kind of exception, still before anything is stored. The helper catches nothing and adds no check. It is static because it needs only its arguments, so ObjectAdder keeps no state beyond the catalog it is given in the constructor.

For callers nothing changes. I know that the program's catalog builder passes objectAdder.AddObject along as a delegate to a reader, and that the method's signature is what makes this work. The signature is left alone, and the new method is private. The buckets put into the catalog are of the same types as before, because the type is inferred from the dictionary that receives them.

One comment needs mending. The partition branch explains that the first partition creates its bucket through target-typed new(), which is no longer how it happens in that place. I reword it to say just that the first partition creates the bucket and later ones join it. The remaining comments describe what is grouped by what, not the mechanics, so they stay true as they stand.

A test should pin down the grouping and not the helper. For each of the fourteen kinds I would add two rows with one parent key and one row with another, then expect two groups, of two and one, with the pair in arrival order, in the dictionary meant for that kind. Checking that the sibling dictionaries stay empty would expose a mixed-up collection name. One more case should send a PgAttribute with AttNum -3 and expect no entry for its AttRelId, then send AttNum 1 and expect a group of one.

@@ -34,6 +34,21 @@
     }
 
     /// <summary>
+    /// Returns the bucket stored under key, creating and storing an empty one on first use. Callers
+    /// append to the result at once, so a bucket only comes into being together with its first row.
+    /// </summary>
+    private static TBucket GetOrAddBucket<TKey, TBucket>(IDictionary<TKey, TBucket> buckets, TKey key)
+        where TBucket : new()
+    {
+        if (!buckets.TryGetValue(key, out var bucket))
+        {
+            bucket = new TBucket();
+            buckets[key] = bucket;
+        }
+        return bucket;
+    }
+
+    /// <summary>
     /// Routes o by testing its runtime type against each branch in turn. Because "is" also matches
     /// derived types, the first matching test wins. If one of these types derived from another,
     /// moving a branch above another could change where a row lands. A throwing Add stops the call,
@@ -61,14 +76,9 @@
         {
             var pgTablePartition = (V2.PgTablePartition)o;
             // Partitions are grouped by their parent's Oid. The first partition seen for a parent
-            // creates the bucket through target-typed new(), and later ones with the same
-            // ParentOid join it. A table with three partitions therefore ends with one bucket
-            // holding three rows, in arrival order.
-            if (!m_DataStore.PgTablePartitions.ContainsKey(pgTablePartition.ParentOid))
-            {
-                m_DataStore.PgTablePartitions[pgTablePartition.ParentOid] = new();
-            }
-            m_DataStore.PgTablePartitions[pgTablePartition.ParentOid].Add(pgTablePartition);
+            // creates the bucket, and later ones with the same ParentOid join it. A table with
+            // three partitions therefore ends with one bucket holding three rows, in arrival order.
+            GetOrAddBucket(m_DataStore.PgTablePartitions, pgTablePartition.ParentOid).Add(pgTablePartition);
         }
         else if (o is V2.PgClassOrdinaryTable)
         {
@@ -98,33 +108,21 @@
             var viewDependency = (ViewDependency)o;
             // Several dependency rows can share one Oid, so they are collected in a bucket per Oid
             // rather than keyed uniquely. A repeated Oid adds to the bucket instead of throwing.
-            if (!m_DataStore.ViewDependencies.ContainsKey(viewDependency.Oid))
-            {
-                m_DataStore.ViewDependencies[viewDependency.Oid] = new();
-            }
-            m_DataStore.ViewDependencies[viewDependency.Oid].Add(viewDependency);
+            GetOrAddBucket(m_DataStore.ViewDependencies, viewDependency.Oid).Add(viewDependency);
         }
         else if (o is V2.PgPolicy)
         {
             var pgPolicy = (V2.PgPolicy)o;
             // Policies are bucketed by Oid, so rows with the same Oid accumulate instead of
             // throwing.
-            if (!m_DataStore.PgPolicies.ContainsKey(pgPolicy.Oid))
-            {
-                m_DataStore.PgPolicies[pgPolicy.Oid] = new();
-            }
-            m_DataStore.PgPolicies[pgPolicy.Oid].Add(pgPolicy);
+            GetOrAddBucket(m_DataStore.PgPolicies, pgPolicy.Oid).Add(pgPolicy);
         }
         else if (o is V2.PgPolicyRole)
         {
             var pgPolicyRole = (V2.PgPolicyRole)o;
             // Same bucketing as policies: each policy-role row is appended under its Oid, and one
             // Oid can carry several rows.
-            if (!m_DataStore.PgPolicyRoles.ContainsKey(pgPolicyRole.Oid))
-            {
-                m_DataStore.PgPolicyRoles[pgPolicyRole.Oid] = new();
-            }
-            m_DataStore.PgPolicyRoles[pgPolicyRole.Oid].Add(pgPolicyRole);
+            GetOrAddBucket(m_DataStore.PgPolicyRoles, pgPolicyRole.Oid).Add(pgPolicyRole);
         }
         else if (o is PgAttribute)
         {
@@ -139,11 +137,7 @@
             }
             // Columns are grouped by AttRelId in the order AddObject receives them; nothing here
             // sorts them by AttNum.
-            if (!m_DataStore.PgAttributes.ContainsKey(pgAttribute.AttRelId))
-            {
-                m_DataStore.PgAttributes[pgAttribute.AttRelId] = new ();
-            }
-            m_DataStore.PgAttributes[pgAttribute.AttRelId].Add(pgAttribute);
+            GetOrAddBucket(m_DataStore.PgAttributes, pgAttribute.AttRelId).Add(pgAttribute);
         }
         else if (o is V2.PgOrdinaryTableAttribute)
         {
@@ -151,60 +145,36 @@
             // The V2 attribute kinds and PgFkReferencedColumn do not apply the AttNum filter
             // above. Each is bucketed by AttRelId into its own dictionary, so a column with AttNum
             // 0 or below is kept here.
-            if (!m_DataStore.PgOrdinaryTableAttributes.ContainsKey(pgOrdinaryTableAttribute.AttRelId))
-            {
-                m_DataStore.PgOrdinaryTableAttributes[pgOrdinaryTableAttribute.AttRelId] = new ();
-            }
-            m_DataStore.PgOrdinaryTableAttributes[pgOrdinaryTableAttribute.AttRelId].Add(pgOrdinaryTableAttribute);
+            GetOrAddBucket(m_DataStore.PgOrdinaryTableAttributes, pgOrdinaryTableAttribute.AttRelId).Add(pgOrdinaryTableAttribute);
         }
         else if (o is PgFkReferencedColumn)
         {
             var pgFkReferencedColumn = (PgFkReferencedColumn)o;
-            if (!m_DataStore.PgFkReferencedColumns.ContainsKey(pgFkReferencedColumn.AttRelId))
-            {
-                m_DataStore.PgFkReferencedColumns[pgFkReferencedColumn.AttRelId] = new ();
-            }
-            m_DataStore.PgFkReferencedColumns[pgFkReferencedColumn.AttRelId].Add(pgFkReferencedColumn);
+            GetOrAddBucket(m_DataStore.PgFkReferencedColumns, pgFkReferencedColumn.AttRelId).Add(pgFkReferencedColumn);
         }
         else if (o is V2.PgOrdinaryForeignTableAttribute)
         {
             var pgOrdinaryForeignTableAttribute = (V2.PgOrdinaryForeignTableAttribute)o;
-            if (!m_DataStore.PgOrdinaryForeignTableAttributes.ContainsKey(pgOrdinaryForeignTableAttribute.AttRelId))
-            {
-                m_DataStore.PgOrdinaryForeignTableAttributes[pgOrdinaryForeignTableAttribute.AttRelId] = new();
-            }
-            m_DataStore.PgOrdinaryForeignTableAttributes[pgOrdinaryForeignTableAttribute.AttRelId].Add(pgOrdinaryForeignTableAttribute);
+            GetOrAddBucket(m_DataStore.PgOrdinaryForeignTableAttributes, pgOrdinaryForeignTableAttribute.AttRelId).Add(pgOrdinaryForeignTableAttribute);
         }
         else if (o is V2.PgClassCompositeTypeAttribute)
         {
             var pgClassCompositeTypeAttribute = (V2.PgClassCompositeTypeAttribute)o;
-            if (!m_DataStore.PgCompositeTypeAttributes.ContainsKey(pgClassCompositeTypeAttribute.AttRelId))
-            {
-                m_DataStore.PgCompositeTypeAttributes[pgClassCompositeTypeAttribute.AttRelId] = new ();
-            }
-            m_DataStore.PgCompositeTypeAttributes[pgClassCompositeTypeAttribute.AttRelId].Add(pgClassCompositeTypeAttribute);
+            GetOrAddBucket(m_DataStore.PgCompositeTypeAttributes, pgClassCompositeTypeAttribute.AttRelId).Add(pgClassCompositeTypeAttribute);
         }
         else if (o is V2.PgClassIndexAttribute)
         {
             var pgIndexAttribute = (V2.PgClassIndexAttribute)o;
             // Index attributes are grouped by IndexOid, not AttRelId, so the buckets line up with
             // the keys of PgClassIndexes rather than with a table.
-            if (!m_DataStore.PgClassIndexAttributes.ContainsKey(pgIndexAttribute.IndexOid))
-            {
-                m_DataStore.PgClassIndexAttributes[pgIndexAttribute.IndexOid] = new();
-            }
-            m_DataStore.PgClassIndexAttributes[pgIndexAttribute.IndexOid].Add(pgIndexAttribute);
+            GetOrAddBucket(m_DataStore.PgClassIndexAttributes, pgIndexAttribute.IndexOid).Add(pgIndexAttribute);
         }
         else if (o is V2.PgStatisticsTableAttribute)
         {
             var pgStatisticsTableAttribute = (V2.PgStatisticsTableAttribute)o;
             // Same per-AttRelId bucketing as the other attribute kinds, stored in the dictionary
             // under this singular name.
-            if (!m_DataStore.PgStatisticsTableAttribute.ContainsKey(pgStatisticsTableAttribute.AttRelId))
-            {
-                m_DataStore.PgStatisticsTableAttribute[pgStatisticsTableAttribute.AttRelId] = new();
-            }
-            m_DataStore.PgStatisticsTableAttribute[pgStatisticsTableAttribute.AttRelId].Add(pgStatisticsTableAttribute);
+            GetOrAddBucket(m_DataStore.PgStatisticsTableAttribute, pgStatisticsTableAttribute.AttRelId).Add(pgStatisticsTableAttribute);
         }
         else if (o is V2.PgDomainCheckConstraint)
         {
@@ -212,11 +182,7 @@
             // Check constraints are grouped by ConTypId, while the domain rows themselves go into
             // PgDomains by Oid in the next branch. A domain with two check constraints yields one
             // bucket of two here.
-            if (!m_DataStore.PgDomainCheckConstraints.ContainsKey(pgDomainCheckConstraint.ConTypId))
-            {
-                m_DataStore.PgDomainCheckConstraints[pgDomainCheckConstraint.ConTypId] = new ();
-            }
-            m_DataStore.PgDomainCheckConstraints[pgDomainCheckConstraint.ConTypId].Add(pgDomainCheckConstraint);
+            GetOrAddBucket(m_DataStore.PgDomainCheckConstraints, pgDomainCheckConstraint.ConTypId).Add(pgDomainCheckConstraint);
         }
         else if (o is V2.PgDomainType)
         {
@@ -226,11 +192,7 @@
         else if (o is V2.PgViewAttribute)
         {
             var pgViewAttribute = (V2.PgViewAttribute)o;
-            if (!m_DataStore.PgViewAttributes.ContainsKey(pgViewAttribute.AttRelId))
-            {
-                m_DataStore.PgViewAttributes[pgViewAttribute.AttRelId] = new ();
-            }
-            m_DataStore.PgViewAttributes[pgViewAttribute.AttRelId].Add(pgViewAttribute);
+            GetOrAddBucket(m_DataStore.PgViewAttributes, pgViewAttribute.AttRelId).Add(pgViewAttribute);
         }
         else if (o is PgPartitionedTable)
         {
@@ -453,11 +415,7 @@
             var pgEnumLabel = (PgEnumLabel)o;
             // Enum labels are grouped by EnumTypId in arrival order. The enum type itself is keyed
             // by Oid in PgEnumTypes in the next branch.
-            if (!m_DataStore.PgEnumLabels.ContainsKey(pgEnumLabel.EnumTypId))
-            {
-                m_DataStore.PgEnumLabels[pgEnumLabel.EnumTypId] = new();
-            }
-            m_DataStore.PgEnumLabels[pgEnumLabel.EnumTypId].Add(pgEnumLabel);
+            GetOrAddBucket(m_DataStore.PgEnumLabels, pgEnumLabel.EnumTypId).Add(pgEnumLabel);
         }
         else if (o is V2.PgEnumType)
         {
